When the player plus-minus report is asked for only part of a game, its off-court side is wrong. A player's time off court is measured from tip-off to the end of the requested range, even if the range starts later. The team and opponent figures for that time still come from the whole game. A second-half report therefore credits first-half baskets and minutes to every player's bench time. Off-court time, points, assists, rebounds, steals and turnovers should describe the requested range only, so the on and off columns are comparable. Reports covering the whole game must stay as they are.

The report compares what happens while a player is on court with what happens while the same player sits. The off-court half is never measured directly: it is a total minus the on-court sum. That only works when both sides of the subtraction cover the same stretch of the game, and for a partial range they do not.

Two separate causes sit close together in GenerateReportBodyHtml. The duration is range.To.CalculateMatchTime(gameRules), which looks at the end of the range and ignores range.From. The totals come from GetBoxScore(_fixtureId), which takes no bounds at all, while the playing stats are requested with the range. The minuend is the whole game and the subtrahend is a slice of it.

Take a 40-minute game and a range covering the second half, and a player with 12 minutes in it. Today the time off court is 40 minus 12, so 28 minutes, in a range that lasts only 20. Say the team scores 80 in the game, 38 of them after the break and 24 during this player's stints. The off-court points come out as 80 minus 24, which is 56, when the true answer is 14.

The opponent side distorts the same way. With 76 opponent points in the game, 40 after the break and 20 against this player, today's off-court figure is 56, so the off-court difference is 0. Within the range it should be 14 against 20, a difference of minus 6. The report hides exactly the swing it exists to show.

A range that starts at tip-off but stops early is only half broken. For the first half the duration is already 20 minutes, because the start contributes nothing, yet the totals still include everything after the break. So correcting the duration alone is not enough, and the test for using whole-game totals has to look at both ends of the range.

The duration is the easy part: convert both ends to match time and subtract. From the start of period 1 with a full period left, the elapsed time should be zero, so the default range keeps the duration it has now. The 12-minute player above then gets 20 minus 12, or 8 minutes off court.

The totals need more thought. The box score service is called here either for the whole fixture or between two substitution ids, and a range edge given as a game time is neither. I could try to find the ids that open and close the range by linking one player's exit to another's entry, but that assumes both carry the same id, and I have no ground for relying on that. If it were false, the totals would silently shrink to a single stint.

There is a sturdier identity. Every basket, assist, rebound, steal or turnover in the range happens while five teammates are on court, so it appears in the stints of exactly five of them. Adding up the stint box scores of a whole lineup counts each event five times, and dividing by five gives the range total. For the 38 points above, the lineup sum is 190 and the result is 38, which leaves 14 off court. It uses the same stint bounds as the on-court figures, so both sides of the subtraction describe the same material.

The identity weakens when a side plays short-handed. If the team has only four players while it scores its last 4 points, its own sum is 34 times 5 plus 4 times 4, or 186. The opponent's stints cover the same game, though, and their box scores hold both teams, so their sum is still 190. I therefore sum over both lineups and take the larger value for each figure. Rounding to the nearest whole number absorbs a small gap in the recorded lineups: 186 on its own still rounds to 37, and 189 rounds to 38.

The lineup sum has to run over all on-court records for the side, not just the players who end up in the report. An inactive player or one with no measurable playing time gets no row, but if that person has a stint, it is part of the five. That is why the sums are taken from the timings before ConvertTeam filters anyone out. ConvertTeam then receives finished totals per team and no longer needs to know whether they come from the whole game or a slice.

For a range that covers the whole game I keep the unbounded box score. It is exact, it does not depend on the lineups being recorded cleanly, and it keeps those reports as they are. A null range qualifies by construction, and so does an explicit range that starts at zero and reaches the latest known game time or passes it. The latest known time is consequently read for explicit ranges too, not only for null ones.

A range that ends beyond the latest known time, as in a live game, still has its duration measured to the requested end, as happens now. I leave that alone, because whether the playing stats also run on to that end is a question for the aggregator. A partial report also asks for more box scores than before, one per stint of either team on top of those for each row. That is acceptable for a report, and whole-game reports make no such extra requests.

Two assumptions still have to be checked. The stint ids must respect the range when it begins or ends in the middle of a stint; the on-court figures already depend on that, so this does not add a new dependency, but it limits how exact either side can be. And five on court is fixed as a constant, which is probably right for every fixture this report serves; a three-a-side game would need a different number.

Both report generators pass their context's time range straight through, and a test builds the helper directly, so the constructor and GenerateReportBodyHtml keep their shape. Tests should pin a second-half range, where off-court time plus playing time equals 20 minutes and off-court points plus on-court points equal the half's score for both teams. A first-half range should confirm that later events do not leak in. A null range and an explicit whole-game range should render the same HTML, and a short-handed spell by one team should leave the range totals unchanged.

@@ -3,8 +3,9 @@
  * the game setup, works out the time range and match length, and fetches per-player on-court
  * intervals and the full-game box score. ConvertTeam then turns each team's players into models of
  * what their team and the opponent did while that player was on and off court. Off-court figures
- * are the full-game totals minus the summed on-court ones. The two teams are ordered by team
- * advantage and rendered through a Razor template whose name GetTemplatePaths exposes.
+ * are the totals of the reported time range minus the summed on-court ones. The two teams are
+ * ordered by team advantage and rendered through a Razor template whose name GetTemplatePaths
+ * exposes.
  */
 using QuadeTra.LiveStats.Basketball.BoxScore.Services;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -74,25 +75,32 @@
             var gameRules = scoreSheet.GameSetup.GameRules;
             // A team one with no details is treated as having the home advantage.
             var stronger = scoreSheet.GameSetup.TeamOne.Details?.TeamAdvantage ?? TeamAdvantageDto.Home;
+            var latestGameTime = _scoreService.GetLatestKnownGameTime(_fixtureId).PeriodTime;
             range ??= new MatchTimeRange
             {
                 From = new PeriodTime(1, false, gameRules.PeriodLength),
-                To = _scoreService.GetLatestKnownGameTime(_fixtureId).PeriodTime
+                To = latestGameTime
             };
 
-            // The match duration comes from the end of the range alone; every player's off-court
+            // The duration runs from the start of the range to its end; every player's off-court
             // time is measured against it.
-            var matchDuration = range.To.CalculateMatchTime(gameRules);
+            var rangeStart = range.From.CalculateMatchTime(gameRules);
+            var rangeEnd = range.To.CalculateMatchTime(gameRules);
+            var rangeDuration = rangeEnd - rangeStart;
 
             var playersOnCourtTimings = _playersOnCourtAggregator.GetPlayersPlayingStats(_fixtureId, range).PlayerStats;
-            // This box score has no interval bounds; ConvertTeam subtracts on-court sums from it
-            // to get off-court figures.
-            var boxScore = _boxScoreAggregator.GetBoxScore(_fixtureId);
-
-            var team1 = ConvertTeam(TeamIdDto.Team1, scoreSheet.GameSetup.TeamOne, matchDuration,
-                playersOnCourtTimings[TeamIdDto.Team1], boxScore);
-            var team2 = ConvertTeam(TeamIdDto.Team2, scoreSheet.GameSetup.TeamTwo, matchDuration,
-                playersOnCourtTimings[TeamIdDto.Team2], boxScore);
+            // ConvertTeam subtracts on-court sums from these totals to get off-court figures, so
+            // they have to cover the same range as the on-court timings.
+            var coversWholeGame = rangeStart <= TimeSpan.Zero
+                && rangeEnd >= latestGameTime.CalculateMatchTime(gameRules);
+            var totals = coversWholeGame
+                ? GetWholeGameTotals()
+                : GetRangeTotals(playersOnCourtTimings[TeamIdDto.Team1], playersOnCourtTimings[TeamIdDto.Team2]);
+
+            var team1 = ConvertTeam(TeamIdDto.Team1, scoreSheet.GameSetup.TeamOne, rangeDuration,
+                playersOnCourtTimings[TeamIdDto.Team1], totals);
+            var team2 = ConvertTeam(TeamIdDto.Team2, scoreSheet.GameSetup.TeamTwo, rangeDuration,
+                playersOnCourtTimings[TeamIdDto.Team2], totals);
 
             // The stronger side is listed first. Home and Unknown put team one first; any other
             // value puts team two first.
@@ -115,14 +123,14 @@
         /// <summary>
         /// Returns only active players with a positive playing time, sorted by shirt number. For
         /// each one, the team and opponent box scores of every on-court interval, bounded by the
-        /// substitution ids that open and close it, are added up. The full-game totals minus those
-        /// sums give the off-court figures.
+        /// substitution ids that open and close it, are added up. The totals of the reported range
+        /// minus those sums give the off-court figures.
         /// </summary>
         private TeamModel ConvertTeam(TeamIdDto teamId,
             SharedAggregators.Setups.Models.TeamModel team,
-            TimeSpan matchDuration,
+            TimeSpan rangeDuration,
             Player[] onCourtStats,
-            BoxScore.Model.BoxScore fullBoxScore)
+            Dictionary<TeamIdDto, TeamTotals> totals)
         {
             var teamModel = new TeamModel(team.Details.GetName(_namesFormat));
 
@@ -144,8 +152,8 @@
                 }
 
                 var player = new PlayerModel(registeredPlayer);
-                var fullTeamEntry = fullBoxScore.GetTeamEntry(teamId);
-                var fullOpponentTeamEntry = fullBoxScore.GetTeamEntry(teamId.Opponent());
+                var teamTotals = totals[teamId];
+                var opponentTotals = totals[teamId.Opponent()];
 
                 if (onCourtStat is not null)
                 {
@@ -168,21 +176,21 @@
                 }
 
                 player.TimeOnCourt = playingTime;
-                // Worked: a 40-minute match and 25 minutes played give 15 minutes off court.
-                player.TimeOffCourt = matchDuration - playingTime;
-
-                // Worked: the team scored 80 in all and 50 during this player's stints, so 30 were
-                // scored while the player sat; ScoreChange.Difference then gives own minus
+                // Worked: a 20-minute range and 12 minutes played give 8 minutes off court.
+                player.TimeOffCourt = rangeDuration - playingTime;
+
+                // Worked: the team scored 38 in the range and 24 during this player's stints, so 14
+                // were scored while the player sat; ScoreChange.Difference then gives own minus
                 // opponent points.
-                player.ScoreChangeWhileOffCourt.OwnTeam = fullTeamEntry.Points - player.ScoreChangeWhileOnCourt.OwnTeam;
-                player.ScoreChangeWhileOffCourt.OpponentTeam = fullOpponentTeamEntry.Points - player.ScoreChangeWhileOnCourt.OpponentTeam;
+                player.ScoreChangeWhileOffCourt.OwnTeam = teamTotals.Points - player.ScoreChangeWhileOnCourt.OwnTeam;
+                player.ScoreChangeWhileOffCourt.OpponentTeam = opponentTotals.Points - player.ScoreChangeWhileOnCourt.OpponentTeam;
 
                 // Assists, rebounds, steals and turnovers split the same way: team total minus the
                 // on-court sum.
-                player.Assists.WhileOffCourt += fullTeamEntry.AssistsCount - player.Assists.WhileOnCourt;
-                player.Rebounds.WhileOffCourt += fullTeamEntry.TotalReboundsCount - player.Rebounds.WhileOnCourt;
-                player.Steals.WhileOffCourt += fullTeamEntry.StealsCount - player.Steals.WhileOnCourt;
-                player.Turnovers.WhileOffCourt += fullTeamEntry.TotalTurnoversCount - player.Turnovers.WhileOnCourt;
+                player.Assists.WhileOffCourt += teamTotals.Assists - player.Assists.WhileOnCourt;
+                player.Rebounds.WhileOffCourt += teamTotals.Rebounds - player.Rebounds.WhileOnCourt;
+                player.Steals.WhileOffCourt += teamTotals.Steals - player.Steals.WhileOnCourt;
+                player.Turnovers.WhileOffCourt += teamTotals.Turnovers - player.Turnovers.WhileOnCourt;
 
                 players.Add(player);
             }
@@ -190,5 +198,82 @@
             teamModel.Players = players.OrderBy(p => p.ShirtNumber).ToArray();
             return teamModel;
         }
+
+        private Dictionary<TeamIdDto, TeamTotals> GetWholeGameTotals()
+        {
+            var totals = CreateEmptyTotals();
+            AddToTotals(totals, _boxScoreAggregator.GetBoxScore(_fixtureId));
+            return totals;
+        }
+
+        /// <summary>
+        /// Derives both teams' totals from the on-court intervals of the range. Either lineup
+        /// covers the whole range, so each one gives its own sums for both teams.
+        /// </summary>
+        private Dictionary<TeamIdDto, TeamTotals> GetRangeTotals(Player[] teamOnePlayers, Player[] teamTwoPlayers)
+        {
+            var teamOneSums = SumOverLineup(teamOnePlayers);
+            var teamTwoSums = SumOverLineup(teamTwoPlayers);
+            return teamOneSums.Keys.ToDictionary(
+                id => id,
+                id => TeamTotals.FromLineupSums(teamOneSums[id], teamTwoSums[id]));
+        }
+
+        private Dictionary<TeamIdDto, TeamTotals> SumOverLineup(Player[] players)
+        {
+            var sums = CreateEmptyTotals();
+            foreach (var player in players)
+            {
+                foreach (var interval in player.OnCourtIntervals)
+                {
+                    AddToTotals(sums, _boxScoreAggregator.GetBoxScore(_fixtureId, interval.FromSubId, interval.ToSubId));
+                }
+            }
+            return sums;
+        }
+
+        private static Dictionary<TeamIdDto, TeamTotals> CreateEmptyTotals() => new()
+        {
+            [TeamIdDto.Team1] = new TeamTotals(),
+            [TeamIdDto.Team2] = new TeamTotals()
+        };
+
+        private static void AddToTotals(Dictionary<TeamIdDto, TeamTotals> totals, BoxScore.Model.BoxScore boxScore)
+        {
+            foreach (var (teamId, teamTotals) in totals)
+            {
+                var entry = boxScore.GetTeamEntry(teamId);
+                teamTotals.Points += entry.Points;
+                teamTotals.Assists += entry.AssistsCount;
+                teamTotals.Rebounds += entry.TotalReboundsCount;
+                teamTotals.Steals += entry.StealsCount;
+                teamTotals.Turnovers += entry.TotalTurnoversCount;
+            }
+        }
+
+        private sealed class TeamTotals
+        {
+            private const int PlayersOnCourt = 5;
+
+            public int Points { get; set; }
+            public int Assists { get; set; }
+            public int Rebounds { get; set; }
+            public int Steals { get; set; }
+            public int Turnovers { get; set; }
+
+            public static TeamTotals FromLineupSums(TeamTotals first, TeamTotals second) => new()
+            {
+                Points = ToTotal(first.Points, second.Points),
+                Assists = ToTotal(first.Assists, second.Assists),
+                Rebounds = ToTotal(first.Rebounds, second.Rebounds),
+                Steals = ToTotal(first.Steals, second.Steals),
+                Turnovers = ToTotal(first.Turnovers, second.Turnovers)
+            };
+
+            // A lineup sum counts every event once per player on court. A short-handed team counts
+            // some events too few times, so the larger of the two sums is used.
+            private static int ToTotal(int firstSum, int secondSum) =>
+                (int)Math.Round(Math.Max(firstSum, secondSum) / (double)PlayersOnCourt);
+        }
     }
 }
